Sprite effects and koin labels take a vertical offset, but that offset is added after the path has been fitted to the screen. Near the top or bottom edge, a shifted effect can therefore run past the margin and be partly cut off. Please add an opt-in setting on the panel that keeps shifted effects inside the margin without flattening their movement or dropping the separation the offset asks for, as long as there is room on either side. It should be off by default, and with it off every effect must land exactly where it does today.

Both floating effects end the same way. The upper point is clamped to half the screen height minus half the item's height minus the margin, and then yOffset is added to yMin and yMax before script.Move receives them. The existing comment in the sprite version says outright that either point can end up past the margin. The clamp protects only the path without an offset, and nothing checks the path that is actually played.

Some numbers show the effect. Take an item 60 units tall in a 640-high area with a margin of 10, so the furthest its centre may go is 280 either way. Suppose the clamped path runs from 200 to 280 and yOffset is 60. Under the present lines the path becomes 260 to 340, and at the end the item's top edge is at 370, which is 50 units above the visible limit of 320. The mirrored case at the bottom, a path from -280 to -200 with an offset of -60, ends up running from -340 to -260 and has the same trouble.

The obvious answer is to clamp again after adding the offset, or to add the offset before clamping. I don't want either. With an offset of 100 in the first example, both points would clamp to 280 and the item would not move at all. Even with 60, the end point would be 280, exactly where an effect without an offset ends. The offset is probably there to keep two effects at one seat apart, so pinning them to the same end point would swap one flaw for another.

Instead I adjust the offset itself and then add the same value to both points, so the length of the path never changes. If the requested distance fits on the requested side, it is used as it is. If it does not fit there but fits on the other side, its sign flips. For the path from 200 to 280 there is no room above and 480 units below, so 60 becomes -60 and the item moves from 140 to 220, still 60 units away from the unshifted path. The bottom example turns into -220 to -140 in the same way.

When neither side has enough room, separation cannot be fully kept, so the item goes as far as it can towards the roomier side. With the same limit of 280, a path from -80 to 80 and an offset of 250, there are 200 units each way; the tie goes upwards and the path becomes 120 to 280. An item too tall for the area has a negative limit: at 700 units tall it is -40, and a path already resting at -40 has no room above and less than none below, so the offset falls to 0 rather than pushing it further out.

The behaviour has to be opt-in because flipping an effect to the other side of its path is a visible change, and some screens may rely on the present placement. A public bool on the panel, false by default, suits this: it can be set per panel in the inspector or from code, and no method signature changes. GameXito calls AddKoinEffectToPos with three arguments, and that call keeps compiling as it is. With the setting off, the offset comes back untouched, so the sums are the same as now.

The rule belongs in one private method used by both the sprite and the koin label, since their offset steps are identical and should not drift apart. Each caller passes the limit computed from its own sizeScreenHeight, h and space, the same expression that already clamps yMax, so the two steps cannot disagree about where the margin lies. The comment about ending up past the margin also has to change, because it will hold only while the setting is off.

A test should pin the off case first: 200 to 280 with an offset of 60 still gives 260 to 340. With the setting on, it should check the flip at the top and at the bottom, an offset that fits (from -80 to 80 with 60 gives -20 to 140), the case where neither side has room, and a zero offset, which must leave the path alone. An offset exactly equal to the available room should count as fitting and not flip.

@@ -15,6 +15,13 @@
     /// Every seat-based method invokes this with both server positions, and a null value throws.
     /// </summary>
     public GetAvatarPokerScreenPositionDelegate getAvatarPokerScreenPos;
+
+    /// <summary>
+    /// When true, a yOffset that would carry a sprite effect or koin label past the screen margin
+    /// is turned to the other side, or shortened when neither side has room. When false, yOffset
+    /// is always added as given.
+    /// </summary>
+    public bool keepOffsetOnScreen = false;
 
     /// <summary>
     /// Exact equality on the game code: only the two listed codes give 9, and every other code
@@ -164,8 +171,10 @@
         }
 
         //add offest Y
+        // The offset is applied after clamping, so either point can end up past the margin unless
+        // keepOffsetOnScreen is set.
+        yOffset = FitOffsetY(yMin, yMax, sizeScreenHeight / 2 - h / 2 - space, yOffset);
         yMin += yOffset;
-        // The offset is applied after clamping, so either point can end up past the margin.
         yMax += yOffset;
         
         script.Move(new Vector2(xTo, yMin), new Vector2(xFrom, yMax));
@@ -232,6 +241,7 @@
         }
 
         //add offset Y
+        yOffset = FitOffsetY(yMin, yMax, sizeScreenHeight / 2 - h / 2 - space, yOffset);
         yMin += yOffset;
         yMax += yOffset;
         script.Move(new Vector2(xTo, yMin), new Vector2(xFrom, yMax));
@@ -307,6 +317,33 @@
     }
 
     /// <summary>
+    /// Returns the offset to add to both ends of a path that already lies between -limit and
+    /// limit. Example with limit 280: a path from 200 to 280 has no room above, so an offset of 60
+    /// becomes -60 and the path runs from 140 to 220.
+    /// </summary>
+    private float FitOffsetY(float yMin, float yMax, float limit, float yOffset)
+    {
+        if (!keepOffsetOnScreen)
+        {
+            return yOffset;
+        }
+
+        float distance = Mathf.Abs(yOffset);
+        float roomUp = limit - yMax;
+        float roomDown = yMin + limit;
+        if (distance <= (yOffset >= 0 ? roomUp : roomDown))
+        {
+            return yOffset;
+        }
+        if (distance <= (yOffset >= 0 ? roomDown : roomUp))
+        {
+            return -yOffset;
+        }
+        // Neither side can take the whole offset, so go as far as the roomier side allows.
+        return roomUp >= roomDown ? roomUp : -roomDown;
+    }
+
+    /// <summary>
     /// Centres the youwin sprite at the panel origin without any seat lookup or clamping, so the
     /// delegate is not needed.
     /// </summary>
